When score dots fail to appear or look wrong, the console gives almost nothing to go on. A missing scene object or component ends in a bare exception. A missing dot material, a repeated initialisation, a score too large for the dot slots and dots hidden before their fade ends all pass in silence.

Setup faults and reports that arrive before initialisation has finished should leave a clear message saying which triangle is affected. A per-triangle switch, off by default, should trace score reports and hiding, and the current state should be loggable from the inspector. What players see must stay the same.

The dot triangle depends on things it does not own: a scene object called scriptHolder, a Main_Script_LandeVel component on it, a text prefab and a material. Init takes each of these on trust. GameObject.Find returns null when nothing matches, and the next statement calls GetComponent on that result, so a renamed or inactive holder ends in an exception that never mentions the name being searched for. Whoever reads it has to open the source to learn what was missing.

The component lookup is slightly worse, because the failure moves away from its cause. If the holder exists but has no Main_Script_LandeVel, main_script is simply null and Init carries on with the index array. The exception only comes later, probably where the prefab is first read through main_script. Checking right after the assignment puts the explanation next to the cause.

Each dot's TextMesh follows the same pattern: it is fetched and then immediately given a font size. A prefab without that component fails on the fontSize line with no hint that the prefab is at fault. A message between the two statements can name the prefab and the dot index. Since the following statement throws for the first dot, the message appears once and not once per slot.

Other problems throw nothing at all. A null text_zTested material leaves dots that probably render wrongly. Running Init a second time replaces the dot arrays, and the dots from the first run stay behind with nothing tracking them. Both deserve a warning and not an error, because the code keeps going. For the repeated run, dotsTextmesh_objects being non-null on entry is sufficient evidence, as Init is what fills it.

I want to log and then let the present behaviour continue, not return early. Turning an exception into a quiet return would change what callers get, and a half-built triangle that pretends to be fine is harder to diagnose than one that throws. So every new check only reports. After the error about the holder, the same GetComponent call still runs and still fails exactly as it does today.

ReportScoreEvent needs to know whether setup completed. Testing a single array for null is not enough, because Init may stop halfway with some arrays already created. I therefore use initHasFinished, cleared at the start of Init and set only after the positions are calculated and the material is checked. A report of 7 before Init currently goes straight into the colour and position methods and probably dies there. With the change, the console first says that score 7 was reported before Init finished, and then the same path runs.

Identity matters in all of these messages. ScoreDots keeps an array of these triangles and adds each one to the same scriptHolder object, so the object name alone cannot separate them, and neither can the context object that the console highlights. The shared prefix therefore includes GetInstanceID, which lets the lines of one triangle be filtered from the others. The component is still passed as context, so clicking a message leads to the holder.

Routine tracing is another matter from faults. Score reports are ordinary gameplay, and logging each one by default would bury the errors and allocate strings in the middle of play. I put that output behind logScoreReports, a public field that starts false, so it can be ticked in the inspector while the scene runs or set by the owner straight after AddComponent. The messages are built only once the switch has been tested, so the normal path costs a few comparisons and one counter increment.

A traced report produces two messages on purpose. The first goes out before anything else in ReportScoreEvent and carries the score and the levelpack index. The colour of the dots is probably looked up with that index, and if the index does not fit, the summary at the end never gets written. Having the index in the console beforehand is what makes such a failure readable. The early position also means reportedScore still holds the previous score, so a report that cuts off a running fade can name what it replaced.

The second message describes the outcome, and clamping is its most useful part. Take a score of 60. The comment in the counting method says scores beyond 45 slots are clamped, so today the player sees 45 dots and nothing records the difference. With the switch on, the summary reads score 60 on the plus side with 45 of 45 dots, and adds that 15 points have no dot. The score of -60 from that comment gives the same counts on the minus side.

A score of 0 is the odd edge. It shows no dots, yet dotsAreOnscreen still becomes true, so the triangle counts as busy with nothing visible. I leave that alone, because changing it would alter behaviour, but the summary says that nothing is visible. That makes a stray zero report easy to tell apart from dots that went missing for some other reason.

Set_dotsOffscreen is where every hide ends up, so one check there covers both reasons for it. Before the flag is cleared, the counter still tells how far the fade got. If it has passed numberOfIncrementsWhereDotStaysVisible, the fade ran its course; otherwise someone hid the dots early, and the message gives the step reached. Requiring dotsAreOnscreen keeps repeated hide calls on an idle triangle from producing noise. The parking loop itself is untouched.

Sometimes the question arises after the fact, with the switch off. For that I add a context menu entry that logs the current state whatever the switch says: the last score, whether the triangle considers itself on screen, the counter, the alpha and how many dots are parked or destroyed. Counting real transform positions is deliberate, since comparing them with the flag can expose a disagreement that the fields alone would hide. If Init has not finished, it says so and touches no array.

A test should pin down that the defaults stay quiet: after a clean Init, a report of 12 with the switch off logs nothing. With it on, a report of 60 should mention 45 dots and 15 points without one, and a second report during the fade should name the first score. A report before Init should log its error and still throw as it does now. I would also check that dot positions and colours are identical with the switch on and off, as diagnostics must not influence the display.

@@ -53,6 +53,18 @@
 	int[] indexOfFirstDotInALine;
 	int overallNumberOfDotPositions;
 
+	//Diagnostics
+	/// <summary>
+	/// Off by default. While on, this triangle logs its setup, every score report and every time
+	/// its dots are hidden. Errors and warnings are logged regardless of this switch.
+	/// </summary>
+	public bool logScoreReports = false;
+	/// <summary>
+	/// Set at the end of Init, so it stays false when Init stopped halfway.
+	/// </summary>
+	bool initHasFinished;
+	int numberOfReportsSinceInit;
+
 	//Holder
 	public GameObject scriptHolder;
 	public Main_Script_LandeVel main_script;
@@ -64,8 +76,24 @@
 	public void Init()
 	{
 		//Holder
+		if(dotsTextmesh_objects != null){
+			Debug.LogWarning(DiagnosticPrefix() + "Init runs again; its " + dotsTextmesh_objects.Length
+			                 + " dot slots are replaced and dots created earlier are no longer tracked.", this);
+		}
+		initHasFinished = false;
+		numberOfReportsSinceInit = 0;
+
+		// The checks below only explain a failure; the exception that follows it is left as it is.
 		scriptHolder = GameObject.Find("scriptHolder");
+		if(scriptHolder == null){
+			Debug.LogError(DiagnosticPrefix() + "no active GameObject named \"scriptHolder\" was found, "
+			               + "so Init cannot continue.", this);
+		}
 		main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
+		if(main_script == null){
+			Debug.LogError(DiagnosticPrefix() + "the scriptHolder object has no Main_Script_LandeVel component, "
+			               + "so no dots can be created.", this);
+		}
 		//--------------------------
 		//Get indexOfFirstDotInALine and overallNumberOfDotPositions:
 		indexOfFirstDotInALine = new int[maxNumberOfDotPositionsPerLine_isSameAsNumberOfLines];
@@ -91,6 +119,10 @@
 			dotsTextmesh_objects[col].transform.localScale = sizeOfTextGameObjects;
 
 			dotsTextmesh_components[col] = (TextMesh)dotsTextmesh_objects[col].GetComponent (typeof(TextMesh));
+			if(dotsTextmesh_components[col] == null){
+				Debug.LogError(DiagnosticPrefix() + "the textMesh prefab has no TextMesh component, "
+				               + "so the dot with index " + col + " cannot be set up.", this);
+			}
 			dotsTextmesh_components[col].fontSize = dots_fontsize;
 			dotsTextmesh_components[col].text = ".";                                     
 			dotsTextmesh_components[col].anchor = TextAnchor.LowerCenter;
@@ -100,6 +132,19 @@
 
 		//------------------------------------------------------------------
 		CalcInitialDotPositions();
+
+		if(main_script.stage.materials.text_zTested == null){
+			Debug.LogWarning(DiagnosticPrefix() + "the material text_zTested is not assigned, "
+			                 + "so the dots will not render correctly.", this);
+		}
+
+		initHasFinished = true;
+		if(logScoreReports){
+			Debug.Log(DiagnosticPrefix() + "Init finished with " + overallNumberOfDotPositions + " dots in "
+			          + maxNumberOfDotPositionsPerLine_isSameAsNumberOfLines + " rows; first plus dot at "
+			          + positions_ofPositiveScoreDots[0].ToString("F4") + ", first minus dot at "
+			          + positions_ofNegativeScoreDots[0].ToString("F4") + ".", this);
+		}
 	}
 
 	private void CalcInitialDotPositions()
@@ -146,6 +191,8 @@
 	//-----------------------------------------------------------
 
 	public void ReportScoreEvent(int given_reportedScore){
+		// Called first, while the fields still describe the previous report.
+		LogReportReceived(given_reportedScore);
 		reportedScore = given_reportedScore;
 		abs_reportedScore = MyMath.Abs(reportedScore);
 
@@ -155,6 +202,88 @@
 		Set_dotPositions();
 		passedIterationsSinceLastScoreReporting = 0;
 		dotsAreOnscreen= true;
+		LogReportShown();
+	}
+
+	/// <summary>
+	/// All triangles can sit on the same GameObject, so the instance id tells their messages apart.
+	/// </summary>
+	string DiagnosticPrefix()
+	{
+		return "ScoreDotTriangle " + GetInstanceID() + ": ";
+	}
+
+	void LogReportReceived(int given_reportedScore)
+	{
+		if(!initHasFinished){
+			Debug.LogError(DiagnosticPrefix() + "score " + given_reportedScore
+			               + " was reported before Init finished, so its dots cannot be shown.", this);
+			return;
+		}
+
+		numberOfReportsSinceInit++;
+		if(!logScoreReports){
+			return;
+		}
+
+		if(dotsAreOnscreen){
+			Debug.Log(DiagnosticPrefix() + "report " + numberOfReportsSinceInit + " cuts off score "
+			          + reportedScore + " after " + passedIterationsSinceLastScoreReporting + " of "
+			          + numberOfIncrementsWhereDotStaysVisible + " steps.", this);
+		}
+		// The index is logged before the colour lookup, so it is known even if the lookup throws.
+		Debug.Log(DiagnosticPrefix() + "report " + numberOfReportsSinceInit + " received: score "
+		          + given_reportedScore + ", levelpack index "
+		          + main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes
+		          + ".", this);
+	}
+
+	void LogReportShown()
+	{
+		if(!logScoreReports){
+			return;
+		}
+
+		string dotSummary = displayedDots + " of " + overallNumberOfDotPositions + " dots";
+		if(displayedDots == 0){
+			dotSummary = dotSummary + ", nothing is visible";
+		}
+		if(abs_reportedScore > displayedDots){
+			dotSummary = dotSummary + ", " + (abs_reportedScore - displayedDots) + " points have no dot";
+		}
+		Debug.Log(DiagnosticPrefix() + "report " + numberOfReportsSinceInit + " shown: score " + reportedScore
+		          + " on the " + (reportedScoreIsPositive ? "plus" : "minus") + " side with " + dotSummary
+		          + ", colour " + current_colorOfDots + ".", this);
+	}
+
+	/// <summary>
+	/// Available from the component's context menu, independent of logScoreReports.
+	/// </summary>
+	[ContextMenu("Log score dot state")]
+	void LogCurrentState()
+	{
+		if(!initHasFinished){
+			Debug.Log(DiagnosticPrefix() + "Init has not finished.", this);
+			return;
+		}
+
+		// Counted from the real positions, so a mismatch with dotsAreOnscreen becomes visible.
+		Vector3 parkingPosition = Main_Script_LandeVel.parkingPosAtMinusTen;
+		int parkedDots = 0;
+		int destroyedDots = 0;
+		for(int i = 0; i <= overallNumberOfDotPositions -1; i++){
+			if(dotsTextmesh_objects[i] == null){
+				destroyedDots++;
+			}
+			else if(dotsTextmesh_objects[i].transform.position == parkingPosition){
+				parkedDots++;
+			}
+		}
+		Debug.Log(DiagnosticPrefix() + "reports " + numberOfReportsSinceInit + ", last score " + reportedScore
+		          + ", on screen " + dotsAreOnscreen + ", step " + passedIterationsSinceLastScoreReporting
+		          + " of " + numberOfIncrementsWhereDotStaysVisible + ", alpha " + current_colorOfDots.a
+		          + ", parked dots " + parkedDots + " of " + overallNumberOfDotPositions
+		          + ", destroyed dots " + destroyedDots + ".", this);
 	}
 
 	void Calc_numberOfDisplayedDots()
@@ -258,6 +387,16 @@
 	//-----------------------------------------------------------------
 
 	public void Set_dotsOffscreen(){
+		if(logScoreReports && dotsAreOnscreen){
+			if(passedIterationsSinceLastScoreReporting > numberOfIncrementsWhereDotStaysVisible){
+				Debug.Log(DiagnosticPrefix() + "dots of score " + reportedScore + " faded out completely.", this);
+			}
+			else{
+				Debug.Log(DiagnosticPrefix() + "dots of score " + reportedScore + " were hidden early, after "
+				          + passedIterationsSinceLastScoreReporting + " of "
+				          + numberOfIncrementsWhereDotStaysVisible + " steps.", this);
+			}
+		}
 		// Clearing the flag stops both the fade and the counter until the next report.
 		dotsAreOnscreen = false;
 		for(int i = 0; i <= overallNumberOfDotPositions -1; i++){
